A message put on the HUD stays there until some caller overwrites or clears it, and writing a new one destroys the text that was there before. Code that only wants to tell the player something for a few seconds has to run its own clock and remember what to put back. The HUD should be able to show a short-lived message on either message label for a given time, then bring back whatever that label should be showing by then, including nothing. It should also be possible to end one early. Ordinary messages must behave as today when no short-lived one is up.

SetMessage picks one of two labels from its bool and writes the text straight into it. The comment below that write states the rest of the contract: null or empty text hides the label, any other text shows it. Nothing there knows about time, and nothing keeps the text that was on the label a moment ago.

That is fine for a lasting status line and awkward for a passing remark. Suppose the primary label shows "Go" and some code wants "Flag taken" on it for two seconds. Today it calls SetMessage(true, "Flag taken"), and "Go" is gone from the label at once. Two seconds later the same code has to call SetMessage again, and it can only pass "Go" if it happens to know that this was the text. If another system has changed the status in the meantime, restoring "Go" is simply wrong.

So two things are missing: a clock, and a memory of the lasting text. Both belong in the HUD, because it is the one place that all message writes pass through. A caller can count seconds for itself, but it cannot find out what others wanted to put on the label while its own text was covering it.

I model this as a notice, one per label. A small private class, Notice, holds the time left and the standing text, meaning the text that waits underneath. A notice is running while its time left is above zero, so there is no separate flag that could disagree with the clock. The two labels get independent instances, and a notice on the secondary label never touches the primary one.

The public entry point is ShowNotice, which takes the same leading bool as SetMessage, then the text and a duration in seconds. When no notice is running it first takes the standing text from the label itself, or null if the label is switched off. Reading the label rather than tracking every SetMessage call also covers text that was placed on it before anyone used the setter. When a notice is already running, the second one replaces its text and restarts its time but leaves the standing text alone; otherwise the first notice would be mistaken for the lasting message and come back afterwards.

The interesting decision is what SetMessage does while a notice is up. One option is to let it win and cancel the notice. That is simple, but any code that refreshes its status line often would wipe out a notice almost as soon as it appeared. I prefer that SetMessage stores its text as the standing text and returns, leaving the notice visible until its time is up. The cost is that a lasting message can appear late by as much as the remaining notice time. That follows from putting a notice on that label, and it only concerns callers who choose to use one.

To make that split work, the actual label write moves into a private WriteMessage, which keeps the existing body with its show and hide rule. SetMessage reaches it when no notice is running, and ShowNotice and EndNotice reach it directly. With no notice running, SetMessage(true, "Go") writes "Go" exactly as it does now, and SetMessage(true, "") still hides the label. The existing component tests make precisely those two calls, so they should pass untouched.

For the clock I use Update and Time.deltaTime rather than a coroutine. A coroutine would need its handle stored and stopped whenever a notice is replaced or ended early, which is more state than one float. Scaled time means that a game paused through timeScale also holds the notice, so the player does not lose it behind a pause. The drawback is that a notice raised while time is stopped stays until time runs again or somebody ends it, and I accept that for a message that belongs to play.

Going back to the example, say "Go" is standing, ShowNotice(true, "Flag taken", 2f) is called, and each frame lasts 0.5 seconds. The label reads "Flag taken" immediately and "Go" is kept. The time left goes to 1.5, then 1, then 0.5, and on the fourth frame the delta is no longer smaller than what remains, so the notice ends and the label reads "Go" again. If SetMessage(true, "Round over") arrives during the second frame, the label does not change at that point, and the fourth frame brings up "Round over" instead of "Go".

The empty case follows from the same path. If the label was hidden when the notice began, the standing text is null, and writing null at the end hides the label again. If a caller clears the message with SetMessage(true, "") during the notice, the empty string becomes the standing text and the label is hidden once the notice expires, not before.

Ending early needs an answer too. ShowNotice with null or empty text, or with a duration of zero or less, has nothing sensible to display, so I let it mean that the running notice is over and the standing text returns now. If no notice is running, that call does nothing, because EndNotice checks first. In particular it does not clear a lasting message, which would be a nasty surprise from a method that is only about temporary ones.

The precision is one frame. A notice raised before this object's Update in the same frame is charged that frame's delta straight away, so it can end slightly early. For text meant to be read over seconds that does not matter, and compensating for it would only add code.

A test should pin down the return of the standing text after expiry, a SetMessage call during a notice taking effect only afterwards, a second notice not becoming the standing text, and a hidden label being hidden again. The early end is the easiest to check, since it needs no passing frames: set "Go", show a notice, call ShowNotice with a zero duration and expect "Go". It is also worth asserting that the other label is unaffected throughout. The header comment describes how messages behave, so it should mention notices as well.

@@ -3,7 +3,8 @@
  * canvas camera. Awake caches the canvas's world camera and the CanvasScaler from this object, and
  * AspectRenderTargetScaler later drives both through SetRenderTarget and SetScaleFactor. AddEntry
  * creates one indicator per character and keeps a list of the live ones for SetEntriesEnabled. The
- * message and timer setters switch their labels on and off with their content.
+ * message and timer setters switch their labels on and off with their content. ShowNotice covers a
+ * message label for a limited time, after which the label returns to its standing message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     private Camera mainCamera;
     private CanvasScaler mainCanvasScaler;
 
+    // One notice per message label, so the two labels run independently of each other.
+    private readonly Notice primaryNotice = new Notice();
+    private readonly Notice secondaryNotice = new Notice();
+
     private void Awake() {
         _instance = this;
 
@@ -42,6 +47,11 @@
         versionText.text = Application.version;
     }
 
+    private void Update() {
+        TickNotice(primaryNotice, true);
+        TickNotice(secondaryNotice, false);
+    }
+
     public void SetEntriesEnabled(bool state) {
         foreach (Indicator indicator in indicators) {
             // Destroyed indicators compare as false in Unity and are skipped.
@@ -85,6 +95,19 @@
     }
 
     public void SetMessage(bool isPrimaryMessage, string messageText) {
+        Notice notice = (isPrimaryMessage) ? primaryNotice : secondaryNotice;
+
+        // A running notice keeps the label. The new message waits underneath and appears when the
+        // notice ends.
+        if (notice.IsRunning) {
+            notice.standingText = messageText;
+            return;
+        }
+
+        WriteMessage(isPrimaryMessage, messageText);
+    }
+
+    private void WriteMessage(bool isPrimaryMessage, string messageText) {
         Text label = (isPrimaryMessage) ? primaryMessage : secondaryMessage;
         label.text = messageText;
 
@@ -102,6 +125,45 @@
         }
     }
 
+    // Shows noticeText for duration seconds of game time, then brings back the standing message.
+    // Empty text or a duration of zero or less ends a running notice at once.
+    public void ShowNotice(bool isPrimaryMessage, string noticeText, float duration) {
+        Notice notice = (isPrimaryMessage) ? primaryNotice : secondaryNotice;
+
+        if (string.IsNullOrEmpty(noticeText) || duration <= 0f) {
+            EndNotice(notice, isPrimaryMessage);
+            return;
+        }
+
+        // A notice that replaces another one must not take the old notice for the standing
+        // message, so the label is read only when no notice covers it.
+        if (!notice.IsRunning) {
+            Text covered = (isPrimaryMessage) ? primaryMessage : secondaryMessage;
+            notice.standingText = (covered.gameObject.activeSelf) ? covered.text : null;
+        }
+
+        notice.timeLeft = duration;
+        WriteMessage(isPrimaryMessage, noticeText);
+    }
+
+    private void TickNotice(Notice notice, bool isPrimaryMessage) {
+        if (Time.deltaTime < notice.timeLeft) {
+            notice.timeLeft -= Time.deltaTime;
+        }
+        else {
+            EndNotice(notice, isPrimaryMessage);
+        }
+    }
+
+    private void EndNotice(Notice notice, bool isPrimaryMessage) {
+        // Without a running notice the label already shows the standing message.
+        if (notice.IsRunning) {
+            notice.timeLeft = 0f;
+            WriteMessage(isPrimaryMessage, notice.standingText);
+            notice.standingText = null;
+        }
+    }
+
     public void SetTimer(bool isPrimaryTimer, float time) {
         Text timerText = (isPrimaryTimer) ? primaryTimer : secondaryTimer;
 
@@ -130,4 +192,16 @@
 
     public GameObject Menu;
     readonly List<Indicator> indicators = new List<Indicator>();
+
+    // State of a time-limited message that covers one of the message labels.
+    private class Notice {
+        public float timeLeft;
+
+        // The message that the label returns to; null or empty leaves the label hidden.
+        public string standingText;
+
+        public bool IsRunning {
+            get { return timeLeft > 0f; }
+        }
+    }
 }
